The monster detail panel can fail while its skill slots are being filled. If setData is called before the panel has ever been active, it throws a null reference once it reaches the slots. A blank or non-numeric entry in a record's skill list also makes it throw, so the remaining skills never appear. The panel should accept a record before it is first shown. An unreadable entry should leave its own slot empty, with the default icon and no id, while every other skill keeps its usual position. Readable records must look exactly as they do today.

The skill slots are the fragile part of this panel, and they fail in two separate ways. The arrays skViews and pkDwons are allocated with ten places each, but only Awake puts anything in them. After that, setData indexes straight into both arrays and trusts every skill entry to be a number. Either assumption can be wrong, and in both cases the exception leaves setData with the panel half updated.

The first cause is Unity's lifecycle. Awake does not run on a component whose game object has never been active, yet a public method on that component can still be called. PKControl holds the panel in a public field, moInfoGm, and calls moInfoGm.setData(guaiWuInfo). Whether the panel is already active at that point still has to be checked in the scene, but filling a hidden panel and then showing it is a natural order, and nothing in setData protects against it.

In that order, the present code writes the name text and then enters the loop that resets the slots. At i equal to 0, skViews[0] is still null, so assigning overrideSprite throws a NullReferenceException. No slot is reset and no skill is shown. The component lookup itself does not need an active object: GetChild and GetComponent both work on an inactive hierarchy. Only the moment of the lookup is wrong, not the lookup.

So I move the lookup into a method of its own, cacheSlots, which both Awake and setData call. A boolean, slotsReady, makes the second call return at once. If setData runs first, it does the lookup, and the later Awake finds the work done and touches nothing, so the icons and ids already written are not disturbed by it. If Awake runs first, as it does for an active panel, setData only pays for one boolean check.

The obvious alternative is to require callers to activate the panel before filling it. That leaves the trap in place for the next caller and can show stale content if the fill then fails. Doing the lookup on every setData without a flag would also work, but it repeats twenty component lookups for each record when the slots are fixed children of sksParent. Dropping Awake altogether is possible too, but keeping it means an active panel still prepares its slots up front.

The flag is set only after the loop has finished. If sksParent has fewer than ten children, GetChild still throws, as the comment beside it says, and slotsReady stays false. A later setData then tries again and fails with that same GetChild error at its start, rather than with a null reference further down. I do not want to hide a wrongly built panel by quietly accepting fewer slots, so that requirement stays, and the failure now points more directly at its cause.

The second cause is int.Parse on each element of skillsVacation. Take an array holding "x", "12" and "". Today the loop starts at index 1, parses 12 and puts it in slot 0, then calls int.Parse on the empty string and throws a FormatException. An array of "x", "" and "7" is worse: the exception comes at index 1, so the perfectly good skill 7 is never displayed. A blank element like this probably comes from a stray separator in the record, which is a poor reason to abandon the whole fill.

I replace the parse with int.TryParse in a small helper, readSkid, which returns the id as text or null when the entry is unusable. The single-argument int.Parse and the two-argument TryParse follow the same number rules, so surrounding spaces and a leading minus are treated as before. Negative ids are still turned into their absolute value, so "-7" still gives "7". An entry too large for an int is also treated as unreadable now, where today it throws an OverflowException.

Position matters here. An unreadable entry leaves its own slot empty and does not pull later skills forward. With "x", "" and "7", slot 0 shows defaultSkIcon with a null skid, and slot 1 shows skill 7. With "x", "12" and "", slot 0 shows 12 and slot 1 is empty. Compacting the list would look tidier, but it would change the existing relation between entry i and slot i - 1, and a gap would then silently move the other skills.

Once an entry can yield nothing, resetting all the slots and then filling some of them is more roundabout than needed. I use one pass over the ten slots: each slot looks for its entry, gets an id or null, and is written accordingly. Slots past the end of the array get null, so a short record still clears what a longer one left behind. The loop ends at ten, so an eleventh skill entry is ignored just as the i <= 10 check ignores it now. An array with only element 0 leaves every slot empty.

For readable records nothing changes to the eye: the same icon call receives the same id text, and skid receives the same string. What a caller can notice is that two calls which used to throw now return normally, so any code following them gets to run. The header comment needs correcting as well, because it says setData relies on Awake having done the caching, and that stops being true.

A test should create the panel under an inactive object, call setData, check the slots, then activate the object and check that they are unchanged. Further cases should cover a blank entry in the middle, a blank one at the end, a word in place of a number and a negative id, each checking both the icon and the skid of the neighbouring slots. Showing a ten-skill record followed by a one-skill record should leave nine empty slots, and an eleventh entry should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Fills a monster detail panel from a JSON record: stats become labeled text, the model and
- * zhongzu sprites are loaded, and up to ten skill slots get icons and ids. setData relies on Awake
- * having cached each slot's components from the first ten children of sksParent.
+ * zhongzu sprites are loaded, and up to ten skill slots get icons and ids. The slot components come
+ * from the first ten children of sksParent and are looked up by Awake or by the first setData,
+ * whichever runs first, so a panel that is still inactive can be filled before it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,22 @@
 
     PKCanMoInfoDown[] pkDwons = new PKCanMoInfoDown[10];
     Image[] skViews = new Image[10];
+    // True once both arrays above are completely filled.
+    bool slotsReady = false;
 
     // 初始化技能位置
     void Awake(){
+        cacheSlots();
+    }
+
+    // Looks up the components of every slot once. Unity delays Awake until the object is first
+    // active, so setData calls this too.
+    void cacheSlots(){
+        if (slotsReady)
+        {
+            return;
+        }
+
         for (int i = 0; i < 10; i++)
         {
             // The icon is the first child of each slot. sksParent needs at least ten children, or
@@ -50,11 +64,15 @@
             skViews[i] = sksParent.GetChild(i).GetChild(0).GetComponent<Image>();
             pkDwons[i] = sksParent.GetChild(i).GetComponent<PKCanMoInfoDown>();
         }
+        slotsReady = true;
     }
 
 
 
     public void setData(JsonData jd) {
+        // Awake has not run yet if the panel was never active.
+        cacheSlots();
+
         if (jd["isBY"].ToString() == "1")
         {
             lv.transform.GetChild(0).gameObject.SetActive(true);
@@ -98,32 +116,35 @@
 
         nameTxt.text = jd["name"]+"  <color=red>"+JhDataInfo.getPingJia(float.Parse(jd["pingJia"].ToString(), System.Globalization.CultureInfo.InvariantCulture))+"</color>";
 
-        // Resets every slot first, so slots past the new skill count don't keep a previous
-        // record's icons.
+        // Writes every slot on each call, so slots without a skill in this record don't keep a
+        // previous record's icon or id. Only ten slots exist, so later entries are ignored.
         for (int i = 0; i < 10; i++)
         {
-            skViews[i].overrideSprite = defaultSkIcon;
-            pkDwons[i].skid = null;
-        }
-    
-        if(skillsVacation.Length>1){
-           
-            for (int i = 1; i < skillsVacation.Length; i++)
+            // Slot i belongs to entry i + 1, because element 0 is skipped.
+            string skid = null;
+            if (i + 1 < skillsVacation.Length)
             {
-                // Only ten slots exist, so later entries are ignored.
-                if (i <= 10)
-                {
-                    int skid = int.Parse(skillsVacation[i]);
-                    if (skid < 0)
-                    {
-                        // Negative ids are shown by their absolute value.
-                        skid *= -1;
-                    }
-                    skViews[i-1].overrideSprite = JhUtils.getSkillIcon(skid.ToString());
-                    pkDwons[i - 1].skid = skid+"";
-                }
+                skid = readSkid(skillsVacation[i + 1]);
             }
+            skViews[i].overrideSprite = skid == null ? defaultSkIcon : JhUtils.getSkillIcon(skid);
+            pkDwons[i].skid = skid;
         }
     }
 
+    // Returns the skill id to show for one entry, or null if the entry is blank or not a number.
+    // A null id leaves the entry's own slot empty and does not move the other skills.
+    string readSkid(string entry){
+        int skid;
+        if (!int.TryParse(entry, out skid))
+        {
+            return null;
+        }
+        if (skid < 0)
+        {
+            // Negative ids are shown by their absolute value.
+            skid *= -1;
+        }
+        return skid.ToString();
+    }
+
 }
